The meter tests are hard to diagnose and miss some cases. When a family is not discovered, the `Found` helper fails with a bare `IndexOutOfRangeException`. The `Choose` helper quietly clears the selection and lets later asserts fail with misleading texts. Nothing checks that the four parallel lists in a panel really have the same length.

Nothing covers:
- selecting an M4215, whose serial entry carries extra text;
- the two panels keeping their own meter and SerialPort when each is chosen separately;
- a scan where only one meter answers and the absent families are left out.

These tests should fail with the family named, and they should cover those cases.

The helpers at the top of these tests are small and trusting. `Choose` looks the family up with `meters.Items.IndexOf(family)` and assigns the result to `SelectedIndex`. Its own comment admits that a family missing from the list gives -1, which clears the selection instead of choosing a meter. A test that chooses a family the scan did not find carries on. Its next assertion then compares port, baud and serial texts that belong to no meter, so the failure points at the wrong thing.

`Found` has the same weakness in another form. It takes `Array.IndexOf(types, family)` and indexes `ports`, `bauds` and `serials` with it. Its comment says a missing family throws `IndexOutOfRangeException`, and that is the whole diagnosis xUnit shows. Take a run where the DSC meter process did not come up. `Found(..., "DSC")` computes i = -1 and fails on `ports[-1]`, and nothing says "DSC".

`Found` also silently depends on the four combo boxes being parallel, which the discovery test only states in a comment. Suppose the serial list were one entry short. `serials[i]` for the last family would throw the same index exception. For an earlier family it would return the wrong serial with no hint that the lists disagree.

So the first part of the change is to let the helpers assert what they rely on. `Found` checks that `ports`, `bauds` and `serials` each have `types.Length` entries, then runs `Assert.Contains(family, types)` before indexing. A missing DSC now fails with xUnit's contains message naming "DSC" and listing what was found. A short list fails on a length comparison, not an index.

`Choose` gets the matching check. It asserts `Contains(family, Items(gui, "comboBox_meterSelect" + panel))` before touching `SelectedIndex`. I use the `Items` helper so the comparison is on strings, the same way every other list check in the file reads entries.

I considered the other approach the code suggests: keep `Choose` as it is and let callers assert the selected text afterwards. That would spread the same check over every call site, and forgetting it is exactly how the misleading failures arise. Putting the check inside the helper covers every existing caller for free. That includes both calls in `ResetKeysRefuseTheOtherFamily`.

These checks only make failing runs fail earlier and more clearly. For a passing run nothing changes. `Found(..., "HADI")` in the three-meter discovery test still returns `/dev/ttyUSB20`, `9600` and `#104857`, now after four extra assertions that hold.

The second gap is repetition. The choosing test reads `comboBox_comPort`, `comboBox_baudRate` and `comboBox_meterSerial` one `Text` at a time, and the new cases need the same three reads. A `Selected(gui, panel)` helper returns those three texts as an array in the same order `Found` uses: port, baud, serial. One `Assert.Equal` against a three-element array then says everything, and its failure shows all three values at once.

I rewrite the DSC choosing test to use it. It asserts exactly the same three strings per panel, so no check is loosened. The separate `SerialPort.PortName` assertion stays. I also add a check that the meter combo box's `Text` is "DSC", which confirms `Choose` really selected what it was asked to.

In `ResetKeysRefuseTheOtherFamily` I add a `Selected` check right after each `Choose`. After choosing HADI, panel 1 must show `/dev/ttyUSB20`, `9600` and `#104857` before Ctrl+Shift+R is pressed. After choosing DSC, it must show `/dev/ttyUSB21`, `19200` and `#196708` before Ctrl+Shift+T. Without this, the refusal message could come from a stale selection, and the test would pass for the wrong reason.

Now the new cases. The discovery test shows that the M4215 serial entry reads `#555123 Load A`, but no test chooses an M4215. A new fact runs an M4215 on port 22 at 38400 alongside a HADI and chooses M4215 in both panels. It expects `/dev/ttyUSB22`, `38400` and `#555123 Load A`, and expects the panel's SerialPort to point at `/dev/ttyUSB22`. The HADI is there so that index 0 is not the only possible answer.

The second new fact checks that the panels are independent. It chooses DSC in panel 1 and then HADI in panel 2. Panel 1 must still show the DSC values, with `serialPort` on `/dev/ttyUSB21`. Panel 2 must show the HADI values, with `serialPort2` on `/dev/ttyUSB20`. The existing test chooses the same family in both panels, so it cannot tell shared state from separate state. Choosing different families can.

The third new fact starts only the HADI. In both panels, `Items(gui, "comboBox_meterSelect" + panel)` must equal exactly `{ "HADI" }`, and `Found` must still give its port, baud and serial. The single "Devices FOUND!" summary must mention neither DSC nor M4215. This pins down that unanswered ports on 21 and 22 add nothing to the lists. The other tests cannot show that, because they always start every meter they mention.

Last come the comments that become false. The header gains sentences for `Selected` and for the new checks in `Choose` and `Found`. The remark in the discovery test that `Found` relies on the lists being parallel now says `Found` checks it. The comments in `Choose` and `Found` now describe the assertion. Helper names and signatures stay as they are. Only this file calls them, and every existing call still passes the same arguments.

@@ -3,8 +3,10 @@
  * processes on /dev/ttyUSB20 to 22, each family at its own baud. By default Gui waits for
  * discovery, whose scan timer must stop before any assertion. Its answerer closes the Devices
  * FOUND summary and every other box with its last button and records their texts in Boxes, which
- * many asserts read through Last. Items flattens a combo box's entries to strings. Choose picks a
- * family by its list text, then pumps so the selection handlers run.
+ * many asserts read through Last. Items flattens a combo box's entries to strings. Choose asserts
+ * that a family is listed, picks it by its list text, then pumps so the selection handlers run.
+ * Selected reads a panel's port, baud and serial texts in the same order that Found returns them,
+ * and Found asserts that the four lists are parallel and hold the family before indexing them.
  */
 using System;
 using System.IO;
@@ -25,12 +27,23 @@
         private static void Choose(Gui gui, string panel, string family)
         {
             ComboBox meters = gui.Get<ComboBox>("comboBox_meterSelect" + panel);
-            // IndexOf gives -1 for a family that is not listed, which clears the selection instead
-            // of choosing another meter.
+            // IndexOf would give -1 for a family that is not listed and clear the selection, so a
+            // missing family fails here with its name instead of in a later text assert.
+            Assert.Contains(family, Items(gui, "comboBox_meterSelect" + panel));
             meters.SelectedIndex = meters.Items.IndexOf(family);
             Gui.Pump(50);
         }
 
+        private static string[] Selected(Gui gui, string panel)
+        {
+            return new[]
+            {
+                gui.Get<ComboBox>("comboBox_comPort" + panel).Text,
+                gui.Get<ComboBox>("comboBox_baudRate" + panel).Text,
+                gui.Get<ComboBox>("comboBox_meterSerial" + panel).Text,
+            };
+        }
+
         [Fact]
         public void DiscoveryFindsEveryFamilyWithItsSerialAndBaudInBothPanels()
         {
@@ -42,7 +55,7 @@
                 foreach (string panel in new[] { "", "2" })
                 {
                     // The four lists in a panel are parallel, with one shared index per found
-                    // meter, which Found relies on.
+                    // meter, which Found checks before it indexes them.
                     string[] types = Items(gui, "comboBox_meterSelect" + panel);
                     string[] ports = Items(gui, "comboBox_comPort" + panel);
                     string[] bauds = Items(gui, "comboBox_baudRate" + panel);
@@ -58,10 +71,37 @@
 
         private static string[] Found(string[] types, string[] ports, string[] bauds, string[] serials, string family)
         {
-            // A family missing from types gives -1, and the array reads then throw
-            // IndexOutOfRangeException.
+            // The lists must be parallel and hold the family, so that a short list or a missing
+            // meter fails here with the family named instead of as an IndexOutOfRangeException.
+            Assert.Equal(types.Length, ports.Length);
+            Assert.Equal(types.Length, bauds.Length);
+            Assert.Equal(types.Length, serials.Length);
+            Assert.Contains(family, types);
             int i = Array.IndexOf(types, family);
             return new[] { ports[i], bauds[i], serials[i] };
+        }
+
+        [Fact]
+        public void DiscoveryListsOnlyTheMetersThatAnswer()
+        {
+            using (new Meter("HADI", 20, "104857", 0.5))
+            using (Gui gui = new Gui())
+            {
+                foreach (string panel in new[] { "", "2" })
+                {
+                    string[] types = Items(gui, "comboBox_meterSelect" + panel);
+                    // Ports 21 and 22 have no meter, so nothing besides the HADI is listed.
+                    Assert.Equal(new[] { "HADI" }, types);
+                    string[] ports = Items(gui, "comboBox_comPort" + panel);
+                    string[] bauds = Items(gui, "comboBox_baudRate" + panel);
+                    string[] serials = Items(gui, "comboBox_meterSerial" + panel);
+                    Assert.Equal(new[] { "/dev/ttyUSB20", "9600", "#104857" }, Found(types, ports, bauds, serials, "HADI"));
+                }
+                string summary = gui.Boxes.Single(b => b.StartsWith("Devices FOUND!"));
+                Assert.Contains("HADI (S/N: #104857) on /dev/ttyUSB20 @ 9600", summary);
+                Assert.DoesNotContain("DSC", summary);
+                Assert.DoesNotContain("M4215", summary);
+            }
         }
 
         [Fact]
@@ -129,12 +169,45 @@
                 foreach (string panel in new[] { "", "2" })
                 {
                     Choose(gui, panel, "DSC");
-                    Assert.Equal("/dev/ttyUSB21", gui.Get<ComboBox>("comboBox_comPort" + panel).Text);
-                    Assert.Equal("19200", gui.Get<ComboBox>("comboBox_baudRate" + panel).Text);
-                    Assert.Equal("#196708", gui.Get<ComboBox>("comboBox_meterSerial" + panel).Text);
+                    Assert.Equal("DSC", gui.Get<ComboBox>("comboBox_meterSelect" + panel).Text);
+                    Assert.Equal(new[] { "/dev/ttyUSB21", "19200", "#196708" }, Selected(gui, panel));
                     // Choosing a meter also points that panel's SerialPort at the meter's device.
                     Assert.Equal("/dev/ttyUSB21", ((SerialPort)gui.Field("serialPort" + panel)).PortName);
                 }
+            }
+        }
+
+        [Fact]
+        public void ChoosingAnM4215KeepsTheLoadTextInItsSerial()
+        {
+            using (new Meter("HADI", 20, "104857", 0.5))
+            using (new Meter("M4215", 22, "555123", -0.75, 38400))
+            using (Gui gui = new Gui())
+            {
+                foreach (string panel in new[] { "", "2" })
+                {
+                    Choose(gui, panel, "M4215");
+                    // The serial text is the whole list entry, Load A included.
+                    Assert.Equal(new[] { "/dev/ttyUSB22", "38400", "#555123 Load A" }, Selected(gui, panel));
+                    Assert.Equal("/dev/ttyUSB22", ((SerialPort)gui.Field("serialPort" + panel)).PortName);
+                }
+            }
+        }
+
+        [Fact]
+        public void EachPanelKeepsItsOwnMeter()
+        {
+            using (new Meter("HADI", 20, "104857", 0.5))
+            using (new Meter("DSC", 21, "196708", 1.25, 19200))
+            using (Gui gui = new Gui())
+            {
+                Choose(gui, "", "DSC");
+                Choose(gui, "2", "HADI");
+                // Choosing in panel 2 leaves panel 1's texts and SerialPort on the DSC.
+                Assert.Equal(new[] { "/dev/ttyUSB21", "19200", "#196708" }, Selected(gui, ""));
+                Assert.Equal("/dev/ttyUSB21", ((SerialPort)gui.Field("serialPort")).PortName);
+                Assert.Equal(new[] { "/dev/ttyUSB20", "9600", "#104857" }, Selected(gui, "2"));
+                Assert.Equal("/dev/ttyUSB20", ((SerialPort)gui.Field("serialPort2")).PortName);
             }
         }
 
@@ -230,11 +303,14 @@
             {
                 gui.Get<TabControl>("tabControl").SelectedIndex = 1;
                 Choose(gui, "", "HADI");
+                // The refusal below must be for the HADI, not for a stale selection.
+                Assert.Equal(new[] { "/dev/ttyUSB20", "9600", "#104857" }, Selected(gui, ""));
                 gui.KeyUp("tabControl", Keys.R | Keys.Control | Keys.Shift);
                 // Ctrl+Shift+R is refused for a HADI, just as Ctrl+Shift+T is refused for a DSC
                 // below.
                 Assert.Equal("Cannot reset this meter type.", gui.Boxes.Last());
                 Choose(gui, "", "DSC");
+                Assert.Equal(new[] { "/dev/ttyUSB21", "19200", "#196708" }, Selected(gui, ""));
                 int before = gui.Boxes.Count;
                 gui.KeyUp("tabControl", Keys.T | Keys.Control | Keys.Shift);
                 // Exactly one box is added: the refusal comes before any reset step or panel.
